Most sections of a test program text are read only up to one particular heading that is expected to follow. If that heading is absent, the whole body is dropped without a word: a text with no custom text section loses its listings and error codes. If another section stands in between, its heading and rows are taken as data. Each section should instead end at whichever recognised heading comes next, or at the end of the text. Custom text is free text and keeps its present rule. Texts in the usual order must load exactly as today.

Map walks the lines and switches on exact headings. Nearly every case then reads its body with a loop bounded by Array.IndexOf for one named heading: [Definition] looks for "[Part]", [Part] for "[Fixture]", [Fixture] for "[Schematic]", and so on. All the listing cases and the error codes look for "[Custom Text]". The bound is therefore a statement about which section ought to come next, not about where this one ends.

That goes wrong in two ways. When the named heading is absent, IndexOf returns -1, the loop condition is false at once and nothing is consumed. The body lines then fall back to the outer loop, where they match no case and vanish. When the named heading is present but another section stands before it, the loop runs straight over that section's heading and treats its lines as its own data.

The first failure is the more serious, because it is silent. Take the lines "[Part]", "X1", "[Fixture]", "F7", "[Header]", "H1". Today Part.Value becomes "X1", but the fixture case searches for "[Schematic]", gets -1 and leaves "F7" unread. With the body ending at the next heading of any kind, Fixture.Value becomes "F7", because "[Header]" closes it.

The listings show the larger loss. With "[Listing]", "T1", "T2", "[Error Codes]", "1, 3, 5" and no "[Custom Text]", neither loop runs today, so both the tests and the code are lost. Afterwards ListingGeneral.Value holds T1 and T2, each with its line break, countGeneral is 2, and the code line goes to the general group because 2 is at least 1. The main form builds its test lists from these same values, and the program text is written back from the current properties, so a load followed by a save could quietly discard the tests.

The second failure can be loud. If "[Bins]" stands between the schematic rows and "[Header]", the schematic loop splits "[Bins]" on commas and hands it to byte.Parse, which throws a FormatException. For [Definition], where each line overwrites Value, the same kind of misplacement merely leaves the wrong line behind. One rule for where a body ends settles both outcomes.

I put that rule in one method, ReadSectionBody, which collects lines until the following one equals a known heading or the text runs out. It advances the outer index by reference, so the outer loop still resumes at the heading that ended the body. That is the job each inner loop does by hand today with its paired i and x, and it lets the cases say only what they do with a line.

The narrower alternative is to extend the break checks that [Listing], [Audit] and [Diagnostic] already carry. Each of those names the headings that may come early, so every case would need its own list, and the lists already differ. Falling back to the array length when IndexOf gives -1 is worse: the missing heading would then let a section swallow everything after it. A single table of headings avoids both problems.

Only headings that Map handles go into the table. A bracketed line it does not know, such as "[Notes]", stays ordinary body text, as it is now in a section whose expected follower is present. Comparison stays exact as well, so "[part]" still does not count as a heading. Loosening either would be a different decision about the format.

[Custom Text] has to stay outside the shared method. Its lines are whatever a user typed, and a line reading "[Part]" is legitimate there. It therefore keeps its own loop and stops only at "[External Source]". The cost is that a section placed after the custom text is still read as custom text, which is today's behaviour and cannot be resolved without ambiguity.

[External Source] does need the new rule, even though it is normally last and currently reads to the end of the text. Once an external source block can end a listing, a "[Custom Text]" heading behind it would otherwise be split as a row, and reading its second field would throw an IndexOutOfRangeException. Stopping at a heading lets that custom text load. When nothing follows the block, it still reads to the end and the last row still wins.

Repeated headings need a little care. At present a second "[Listing]" before the custom text is stored as a listing line of the first one. It now starts the section again, and the case creates a fresh ListingGeneral, so the last one wins. The counters must restart with it, because error codes are assigned by position across the current listings. I reset countGeneral, countAudit and countDiagnostic in their own cases for that reason.

There is one consequence for callers. Rows that used to be skipped because a later heading was missing are now parsed, so a bad number in them can raise an exception from the constructor. The batch view constructs the service straight from file text, and whether it catches that still has to be checked. I prefer the failure to a program that opens with its tests missing, and malformed rows in a text in the usual order already throw today.

For a text in the usual order the heading that ends each body is the same one as before. The last-line-wins behaviour of the single-value sections, the split of the header into Value and AqlValue, the separate RunAuditTest line and the error-code thresholds all stay as they are. Error codes placed ahead of their listings still meet zero counts and are dropped. Curing that means postponing their assignment, which is a separate question from where a section ends.

Tests should pin the two examples above, plus a listing that runs to the very end of the text. A schematic followed by bins and then the header should keep its rows and fill both later sections. An external source followed by custom text should load both, while a custom text line reading "[Part]" should survive as text. Finally, a complete text in the usual order should still come back unchanged through GetTestProgramOutput, since that protects every program already saved.

@@ -35,9 +35,10 @@
 
     /// <summary>
     /// Sections are recognised only by exact marker lines such as "[Part]"; a marker with other
-    /// spacing or case matches no case and is skipped like any unknown line. Each case consumes its
-    /// body with an inner loop that advances i together with x, so the outer loop resumes at the
-    /// first unconsumed line.
+    /// spacing or case matches no case and is skipped like any unknown line. Each case takes its
+    /// body from ReadSectionBody, which ends it at the next marker of any kind and moves i to the
+    /// last line taken. [Custom Text] holds free text, so it reads its own lines and stops only at
+    /// "[External Source]".
     /// </summary>
     private void Map(string testProgramATPstring)
     {
@@ -62,49 +63,34 @@
             {
                 case "[Definition]":
                     Definition = new Definition();
-                    // The body runs up to the first "[Part]" line anywhere in the array; if there
-                    // is none, IndexOf gives -1 and nothing is consumed. Each body line overwrites
-                    // Value, so with two lines only the second survives.
-                    for (int x = i + 1; x < Array.IndexOf(arrTestProgramString, "[Part]"); x++)
-                    {
-                        i++;
-                        Definition.Value = arrTestProgramString[x];
-                    }
+                    // Each body line overwrites Value, so with two lines only the second survives.
+                    foreach (var line in ReadSectionBody(arrTestProgramString, ref i))
+                        Definition.Value = line;
                     break;
 
                 case "[Part]":
                     Part = new Part();
-                    // Same pattern as [Definition], bounded by the first "[Fixture]" line; only
-                    // the last body line is kept.
-                    for (int x = i + 1; x < Array.IndexOf(arrTestProgramString, "[Fixture]"); x++)
-                    {
-                        i++;
-                        Part.Value = arrTestProgramString[x];
-
-                    }
+                    // Same pattern as [Definition]; only the last body line is kept.
+                    foreach (var line in ReadSectionBody(arrTestProgramString, ref i))
+                        Part.Value = line;
                     break;
                 case "[Fixture]":
                     Fixture = new Fixture();
-                    // Bounded by the first "[Schematic]" line; only the last body line is kept.
-                    for (int x = i + 1; x < Array.IndexOf(arrTestProgramString, "[Schematic]"); x++)
-                    {
-                        i++;
-                        Fixture.Value = arrTestProgramString[x];
-
-                    }
+                    // Only the last body line is kept.
+                    foreach (var line in ReadSectionBody(arrTestProgramString, ref i))
+                        Fixture.Value = line;
                     break;
 
                 case "[Schematic]":
                     Schematic = new Schematic();
-                    for (int x = i + 1; x < Array.IndexOf(arrTestProgramString, "[Header]"); x++)
-                    {
-                        i++;
+                    foreach (var line in ReadSectionBody(arrTestProgramString, ref i))
+                    {
                         // Each row needs at least five comma-separated fields: start marker,
                         // platform side, part number, node name, node number, each trimmed. The
                         // three numeric fields go through byte.Parse, so a value above 255 or a
                         // non-number throws; the side must name an EnumPlatformSide member,
                         // matched case-sensitively. Fields past the fifth are ignored.
-                        var arrSchematic = arrTestProgramString[x].Split(',');
+                        var arrSchematic = line.Split(',');
                         Schematic.Values.Add(new SchematicValue()
                         {
                             StartMarker = byte.Parse(arrSchematic[0].Trim()),
@@ -121,14 +107,12 @@
                     // The first body line becomes Header.Value and every later one overwrites
                     // AqlValue, so a three-line body keeps lines one and three.
                     var count_Header = 0;
-                    for (int x = i + 1; x < Array.IndexOf(arrTestProgramString, "[Bins]"); x++)
-                    {
-                        i++;
-
+                    foreach (var line in ReadSectionBody(arrTestProgramString, ref i))
+                    {
                         if (count_Header == 0)
-                            Header.Value = arrTestProgramString[x];
+                            Header.Value = line;
                         else
-                            Header.AqlValue = arrTestProgramString[x];
+                            Header.AqlValue = line;
 
                         count_Header++;
                     }
@@ -136,29 +120,19 @@
 
                 case "[Bins]":
                     Bins = new Bins();
-                    // Bounded by the first "[Listing]" line; only the last body line is kept.
-                    for (int x = i + 1; x < Array.IndexOf(arrTestProgramString, "[Listing]"); x++)
-                    {
-                        i++;
-                        Bins.Value = (arrTestProgramString[x]);
-
-                    }
+                    // Only the last body line is kept.
+                    foreach (var line in ReadSectionBody(arrTestProgramString, ref i))
+                        Bins.Value = line;
                     break;
 
                 case "[Listing]":
                     ListingGeneral = new ListingGeneral();
-                    // Bounded by "[Custom Text]", so with no such line nothing is read. It stops
-                    // early at an audit, diagnostic or error-code marker without consuming it,
-                    // leaving that marker for the outer switch. Each line is stored with a
-                    // trailing NewLine and counted in countGeneral.
-                    for (int x = i + 1; x < Array.IndexOf(arrTestProgramString, "[Custom Text]"); x++)
-                    {
-
-                        if (arrTestProgramString[x] == "[Audit]" || arrTestProgramString[x] == "[Diagnostic]" || arrTestProgramString[x] == "[Error Codes]")
-                            break;
-
-                        i++;
-                        ListingGeneral.Value += arrTestProgramString[x] + Environment.NewLine;
+                    // Each line is stored with a trailing NewLine and counted in countGeneral. The
+                    // count restarts with the new listing, so it always matches Value.
+                    countGeneral = 0;
+                    foreach (var line in ReadSectionBody(arrTestProgramString, ref i))
+                    {
+                        ListingGeneral.Value += line + Environment.NewLine;
                         countGeneral++;
                     }
                     break;
@@ -169,21 +143,17 @@
                     bool isRunTestAudit = true;
                     ListingAudit = new ListingAudit();
 
-                    for (int x = i + 1; x < Array.IndexOf(arrTestProgramString, "[Custom Text]"); x++)
-                    {
-                        if (arrTestProgramString[x] == "[Diagnostic]" || arrTestProgramString[x] == "[Error Codes]")
-                            break;
-
+                    countAudit = 0;
+                    foreach (var line in ReadSectionBody(arrTestProgramString, ref i))
+                    {
                         if (isRunTestAudit)
                         {
-                            i++;
-                            ListingAudit.RunAuditTest = arrTestProgramString[x];
+                            ListingAudit.RunAuditTest = line;
                             isRunTestAudit = false;
                         }
                         else
                         {
-                            i++;
-                            ListingAudit.Value += arrTestProgramString[x] + Environment.NewLine;
+                            ListingAudit.Value += line + Environment.NewLine;
                             countAudit++;
                         }
                     }
@@ -192,15 +162,11 @@
                 case "[Diagnostic]":
                     ListingDiagnostic = new ListingDiagnostic();
 
-                    // Stops at "[Error Codes]" without consuming it; each line is stored with a
-                    // trailing NewLine and counted in countDiagnostic.
-                    for (int x = i + 1; x < Array.IndexOf(arrTestProgramString, "[Custom Text]"); x++)
-                    {
-                        if (arrTestProgramString[x] == "[Error Codes]")
-                            break;
-
-                        i++;
-                        ListingDiagnostic.Value += arrTestProgramString[x] + Environment.NewLine;
+                    // Each line is stored with a trailing NewLine and counted in countDiagnostic.
+                    countDiagnostic = 0;
+                    foreach (var line in ReadSectionBody(arrTestProgramString, ref i))
+                    {
+                        ListingDiagnostic.Value += line + Environment.NewLine;
                         countDiagnostic++;
                     }
                     break;
@@ -210,13 +176,11 @@
                     ListingAudErrorColorcode = new ListingAudErrorColorCode();
                     ListingDiagErrorColorcode = new ListingDiagErrorColorCode();
 
-                    // Every line up to "[Custom Text]" is read as an error code; lines are stored
-                    // whole, not trimmed.
-                    for (int x = i + 1; x < Array.IndexOf(arrTestProgramString, "[Custom Text]"); x++)
-                    {
-                        i++;
-
-                        string[] arrcode = arrTestProgramString[x].TrimEnd().Split(',');
+                    // Every body line is read as an error code; lines are stored whole, not
+                    // trimmed.
+                    foreach (var line in ReadSectionBody(arrTestProgramString, ref i))
+                    {
+                        string[] arrcode = line.TrimEnd().Split(',');
 
                         // The first field is a position in the general, audit and diagnostic
                         // listings taken end to end. With 3 general, 2 audit and 4 diagnostic
@@ -225,11 +189,11 @@
                         // matches no branch and is dropped. Convert.ToInt32 throws on a
                         // non-numeric first field.
                         if (countGeneral != 0 && countGeneral >= Convert.ToInt32(arrcode[0]))
-                            ListingGenErrorColorcode.Value += arrTestProgramString[x] + Environment.NewLine;
+                            ListingGenErrorColorcode.Value += line + Environment.NewLine;
                         else if (countAudit != 0 && countAudit + countGeneral >= Convert.ToInt32(arrcode[0]))
-                            ListingAudErrorColorcode.Value += arrTestProgramString[x] + Environment.NewLine;
+                            ListingAudErrorColorcode.Value += line + Environment.NewLine;
                         else if (countDiagnostic != 0 && countDiagnostic + countAudit + countGeneral >= Convert.ToInt32(arrcode[0]))
-                            ListingDiagErrorColorcode.Value += arrTestProgramString[x] + Environment.NewLine;
+                            ListingDiagErrorColorcode.Value += line + Environment.NewLine;
 
                     }
                     break;
@@ -264,16 +228,14 @@
 
                 case "[External Source]":
                     ExternalSource = new ExternSource();
-                    // Every remaining line of the text is read as an external source row and
-                    // overwrites the previous one, so only the last line counts. A row needs at
+                    // Every body line is read as an external source row and overwrites the
+                    // previous one, so only the last line counts. A row needs at
                     // least eight fields; with exactly eight, AmplifierDCCoupled is set to "0",
                     // otherwise the ninth field is used. Only trailing whitespace of the whole
                     // line is removed, not spaces around each field.
-                    for (int x = i + 1; x < arrTestProgramString.Length; x++)
-                    {
-                        i++;
-
-                        string[] arrExternalSource = arrTestProgramString[x].TrimEnd().Split(',');
+                    foreach (var line in ReadSectionBody(arrTestProgramString, ref i))
+                    {
+                        string[] arrExternalSource = line.TrimEnd().Split(',');
                         ExternalSource.SourceType = arrExternalSource[0];
                         ExternalSource.Type = arrExternalSource[1];
                         ExternalSource.AmplifierVoltageGain = arrExternalSource[2];
@@ -296,6 +258,30 @@
         }
     }
 
+    // Every marker line Map acts on; ReadSectionBody ends a section at any of them.
+    private static readonly string[] SectionMarkers =
+    {
+        "[Definition]", "[Part]", "[Fixture]", "[Schematic]", "[Header]", "[Bins]", "[Listing]",
+        "[Audit]", "[Diagnostic]", "[Error Codes]", "[Custom Text]", "[External Source]"
+    };
+
+    /// <summary>
+    /// Returns the lines after the marker at index, up to the next known marker or the end of the
+    /// text. On return index stands on the last line taken, or still on the marker when the body is
+    /// empty, so the caller's loop continues with the marker that ended the section.
+    /// </summary>
+    private static List<string> ReadSectionBody(string[] lines, ref int index)
+    {
+        var body = new List<string>();
+        while (index + 1 < lines.Length && !SectionMarkers.Contains(lines[index + 1]))
+        {
+            index++;
+            body.Add(lines[index]);
+        }
+
+        return body;
+    }
+
     /// <summary>
     /// Rebuilds the text in fixed section order from the current properties, whether Map set them
     /// or callers did. Each section's Text is written, then its value between blank lines, or a
